Dragging an item to a slot that belongs to a different owner always brings up the amount selector, even when there is only one unit of it. The player then has to confirm an amount when only one is possible, which makes looting small items tedious.

A lone unit should move straight away on drop, provided the receiving side can take it. If it cannot, the drop should be rejected and the player should hear the wrong-slot sound. Larger stacks must still ask for an amount, and same-owner moves and separately stored items should behave as they do now.

OnSlotDragDrop sorts an accepted drop into three routes. An item flagged storedSeparately is moved at once, a move whose source and target slots share an ownerEntity is also moved at once, and everything else goes to AmountSelector.instance.Open with SlotDragDrop as completion and CanAccept as check. Nothing on that last route looks at how many units the item has, so a stack of one is treated exactly like a stack of ten. The selector is there to answer a question, and with one unit the question has a single useful answer.

The obvious shortcut is to call SlotDragDrop directly for a single unit, but that is wrong as the code stands. For a cross-owner item that is not stored separately, the method takes its count from AmountSelector.instance.selectedAmount. If the selector is never opened for this drop, that value is whatever it holds at the moment, probably left over from an earlier use. CanAccept has the same dependency, because it passes selectedAmount to the target inventory's CanAdd. The real obstacle is that both steps learn the amount from the selector instead of being told it.

So I separate the amount from its source. The acceptance check becomes CanAcceptAmount and the move becomes MoveDraggedItem, each taking an int. CanAccept and SlotDragDrop remain as thin parameterless methods that read selectedAmount and forward it, which is the shape Open already takes as its callbacks. I give the two new methods their own names rather than overloading the old ones, so the method groups handed to Open stay unambiguous to read.

Another way would be to let the selector close itself when it is opened on a lone unit, or to set its selected amount from here. Both push a drag-and-drop decision into a widget whose job is picking a number, and the second relies on selectedAmount being writable, which I would have to check. Deciding in OnSlotDragDrop keeps the three existing routes and the new one side by side, in the method that already chooses between them.

Take a single bandage dragged from a corpse to the player, with differing owners and storedSeparately false. Under the present lines the owner comparison fails, Open is called, the handler returns true, and the move waits for the player. Under the new lines quantity is 1, CanAcceptAmount(1) asks the target inventory, and if it agrees MoveDraggedItem(1) runs before the handler returns true. Inside the move sourceItemCount is 1, and since item.quantity is not greater than 1, Subtract is skipped and the original instance travels. That matches what confirming an amount of one gives today.

Now take a stack of 10 with 3 chosen. The quantity is not 1, so Open is still called with the same item and the same two callbacks. When the selector completes, SlotDragDrop forwards 3, sourceItemCount becomes 3, and because 10 is greater than 3, Subtract supplies the item to move. The result is the same as under the present lines; only the way the 3 arrives differs. A stack of two also still asks, because one or two is a genuine choice.

Refusal needs its own thought. Until now a lone unit that does not fit meets the selector, which has CanAccept at hand and probably uses it to block confirmation. Without the selector a refusal would be silent, and the player could not tell it from a missed drop. I therefore return false, which is how this handler rejects a drop, and play "wrong_slot", a sound key that probably already serves refused placements. The check runs before the move, so a refused unit never leaves its source.

The place of the new branch matters too. It sits after the test for a missing AmountSelector, so a scene without one still rejects these drops as it does now. A lone unit no longer strictly needs the selector, and accepting it there would be defensible, but it would also raise the question of why same-owner stacks are rejected in that situation. That is a separate decision, and I leave it alone.

The storedSeparately route runs before that same test, so it must not touch the selector at all. If it kept calling SlotDragDrop, the forwarding method would dereference AmountSelector.instance even when it is null, which the present code avoids for these items. Both immediate routes therefore call MoveDraggedItem with the item's own quantity, read once into a local after the drag state has been validated.

Within the move I keep the branch that takes the full item.quantity for same-owner or separately stored items, although the immediate callers now pass that number anyway. The selector's completion arrives later and the drag state is static, so what the fields describe by then may not be what they described at the drop. Keeping the branch means that such a case resolves as it does today, rather than applying a selected amount to a move that should be whole.

Several comments stop being true and need to follow. The overview at the top says every cross-owner move of an item not stored separately is deferred, and names CanAccept and SlotDragDrop as the readers of the drag state. The notes on the count say it comes from the selector. On the caller side, UIDragableItem emits ON_DRAG_N_DROP once it is linked to SceneUIHandler.instance, and that wiring needs no change because the handler's signature is the same.

A test should pin down a lone cross-owner unit that fits, checking that the selector stays closed and the unit arrives, and one that does not fit, checking for a false result and an unchanged source. It is worth leaving selectedAmount at some other number, say 5, beforehand, to prove the stale value is ignored. Further cases should confirm that a stack of two still opens the selector, and that a separately stored item moves with no selector in the scene.

@@ -2,10 +2,11 @@
  * Routes the scene's UI actions: item drag-and-drop between inventory and equipment slots, the
  * player's "use" action on world entities, and the text hints for the action button. All
  * drag-and-drop state lives in static fields of UIDragableItem (source item, source slot, target
- * slot), which OnSlotDragDrop, CanAccept and SlotDragDrop each read again. OnCreateLink wires a
- * linked UIDragableItem's drop signal to OnSlotDragDrop. A move between slots of different owners,
- * for an item not stored separately, is deferred: AmountSelector gets CanAccept as its check and
- * SlotDragDrop as its completion. ProcessUseEntity branches on entity type and subtype and hands
+ * slot), which OnSlotDragDrop, CanAcceptAmount and MoveDraggedItem each read again. OnCreateLink
+ * wires a linked UIDragableItem's drop signal to OnSlotDragDrop. A move between slots of different
+ * owners, for an item not stored separately, is deferred unless it is a single unit:
+ * AmountSelector gets CanAccept as its check and SlotDragDrop as its completion, and both pass the
+ * selected amount on. ProcessUseEntity branches on entity type and subtype and hands
  * lock handling to TryOpenLock, and the first instance to wake is exposed through the static
  * instance property.
  */
@@ -82,9 +83,12 @@
             if (UIDragableItem.targetSlot.isInventoryItem && (UIDragableItem.targetSlot as UISlotItem).inventorySlot == null) {
                 return false;
             }
-            // Separately stored items skip amount selection and are moved whole at once.
+            int quantity = UIDragableItem.sourceItem.item.quantity;
+
+            // Separately stored items skip amount selection and are moved whole at once. This must
+            // not go through SlotDragDrop, which needs an AmountSelector to exist.
             if (UIDragableItem.sourceItem.item.storedSeparately) {
-                SlotDragDrop();
+                MoveDraggedItem(quantity);
                 return true;
             }
             // This check comes before the owner comparison, so with no AmountSelector even a
@@ -92,12 +96,22 @@
             if (AmountSelector.instance == null) {
                 return false;
             }
-            // Same owner moves the whole stack now. A different owner opens the selector, and the
-            // true return only means the drop was accepted; the move itself happens later, when
-            // the selector calls back into SlotDragDrop.
+            // Same owner moves the whole stack now.
             if (UIDragableItem.sourceSlot.ownerEntity == UIDragableItem.targetSlot.ownerEntity) {
-                SlotDragDrop();
-            }
+                MoveDraggedItem(quantity);
+            }
+            // A single unit leaves no amount to choose, so it is checked and moved right away.
+            else if (quantity == 1) {
+                if (!CanAcceptAmount(quantity)) {
+                    // No selector is open to show the refusal, so the player hears it instead.
+                    SceneUIManager.PlaySound("wrong_slot");
+                    return false;
+                }
+                MoveDraggedItem(quantity);
+            }
+            // A bigger stack of a different owner opens the selector, and the true return only
+            // means the drop was accepted; the move itself happens later, when the selector calls
+            // back into SlotDragDrop.
             else {
                 AmountSelector.instance.Open(UIDragableItem.sourceItem.item, SlotDragDrop, CanAccept);
             }
@@ -105,11 +119,19 @@
         }
 
         /// <summary>
-        /// True if item being dragged can be stored inside target slot.
+        /// True if the amount picked in the selector can be stored inside target slot.
         /// </summary>
         private bool CanAccept() {
-            // Called by AmountSelector while the user picks an amount, so the static drag state is
-            // validated again rather than trusted from the original drop.
+            return CanAcceptAmount(AmountSelector.instance.selectedAmount);
+        }
+
+        /// <summary>
+        /// True if given amount of the item being dragged can be stored inside target slot.
+        /// </summary>
+        /// <param name="amount">Number of units to be stored.</param>
+        private bool CanAcceptAmount(int amount) {
+            // Also runs for AmountSelector while the user picks an amount, so the static drag
+            // state is validated again rather than trusted from the original drop.
             if (UIDragableItem.sourceItem == null || UIDragableItem.sourceItem.item == null ||
                 UIDragableItem.sourceSlot == null || UIDragableItem.targetSlot == null) {
                 return false;
@@ -117,16 +139,24 @@
             if (UIDragableItem.sourceSlot.ownerEntity == UIDragableItem.targetSlot.ownerEntity) {
                 return true;
             }
-            // For cross-owner moves, asks whether the target owner's inventory can take
-            // selectedAmount units of the dragged item; same-owner moves were already accepted
-            // above.
-            return UIDragableItem.targetSlot.ownerEntity.inventory.CanAdd(UIDragableItem.sourceItem.item, AmountSelector.instance.selectedAmount, true);
+            // For cross-owner moves, asks whether the target owner's inventory can take that many
+            // units of the dragged item; same-owner moves were already accepted above.
+            return UIDragableItem.targetSlot.ownerEntity.inventory.CanAdd(UIDragableItem.sourceItem.item, amount, true);
+        }
+
+        /// <summary>
+        /// Completes the item dragging process with the amount picked in the selector.
+        /// </summary>
+        private void SlotDragDrop() {
+            MoveDraggedItem(AmountSelector.instance.selectedAmount);
         }
 
         /// <summary>
         /// Completes the item dragging process between two slots of UI.
         /// </summary>
-        private void SlotDragDrop() {
+        /// <param name="amount">Number of units to move to another owner. Same-owner moves and
+        /// separately stored items always take the whole stack.</param>
+        private void MoveDraggedItem(int amount) {
             // May run later as the selector's callback, so the shared drag state is checked again
             // before being copied into locals.
             if (UIDragableItem.sourceItem == null || UIDragableItem.sourceItem.item == null ||
@@ -149,7 +179,7 @@
                 }
             }
             // Units being moved: the whole stack for same-owner or separately stored items,
-            // otherwise the amount chosen in the selector.
+            // otherwise the amount given by the caller.
             int sourceItemCount = 0;
             bool isExternalSource = sourceSlot.ownerEntity != targetSlot.ownerEntity;
 
@@ -157,10 +187,10 @@
                 sourceItemCount = item.quantity;
             }
             else {
-                // For example, with a stack of 10 and 3 selected, sourceItemCount is 3 and
+                // For example, with a stack of 10 and an amount of 3, sourceItemCount is 3 and
                 // Subtract supplies the item to move, which may be a different instance; with 3 of
-                // 3 selected the original item is moved.
-                sourceItemCount = AmountSelector.instance.selectedAmount;
+                // 3, or a single unit, the original item is moved.
+                sourceItemCount = amount;
                 if (item.quantity > sourceItemCount) {
                     item = Inventory.Subtract(item, sourceItemCount);
                 }
